A screen set up to play an intro and then loop does not forget that loop when something else takes over before the intro ends. If a practice run starts, or another initial frame is chosen, the old loop still starts at the next finish, over whatever the user is now meant to see. With more than one view alive, clearing events on one can also leave its loop waiting. An interrupted intro should never lead to its loop, and each view should clean up its own. Keep should still leave a running intro and its loop alone.

The intro-then-loop start works by hanging a handler on the Finished event of mRemoteGuideBScreen. When the intro ends, the handler detaches itself and passes the loop markers to mBScreenIntroFinished, which goes on to the loop. That holds only if the next Finished really belongs to the intro. Finished says that the box has stopped playing something, not which range it was, so a handler left over from an interrupted intro takes the next finish of any kind as its own.

The clearest case is a practice run. Say ShowInitialFrame gets an IntroWithLoop config whose loop markers are "loop_s" and "loop_e", and ControlScreenPlay(true, "key_s", "key_e") arrives while the intro is still going. At present nothing on that path removes the intro handler, so two handlers are attached when the practice range ends. The intro handler was attached first, so it runs first and starts the range from "loop_s" to "loop_e"; the practice handler then reports the practice as finished. The user ends up looking at an idle loop that belongs to a state the screen has already left.

With the new lines, ControlScreenPlay drops the waiting loop before it does anything with the box. The same sequence then leaves only the practice handler attached, the practice finish is reported as before, and the screen is not taken over by "loop_s" to "loop_e". I put the call ahead of the play check so that it covers stopping too. Pages do call ControlScreenPlay with false and an end frame to settle the screen, and if stopping the box raises Finished, which I have not confirmed, the leftover handler would start the loop at exactly the moment the caller wants the screen still.

The second case is choosing an initial frame twice. Each IntroWithLoop call adds a fresh lambda, but eventHandler remembers only the last one. Suppose the first config loops "a_s" to "a_e" and the second has no Loop at all. Today the finish of the second intro runs both lambdas: the first asks for "a_s" to "a_e", and the second passes null markers. The screen can therefore loop a range that the current config never mentions. Once the earlier handler is dropped before the new one is stored, only the second runs, and it has only its own null markers to pass.

The third case comes from eventHandler being static. If view A starts an intro with a loop and view B then does the same, the shared slot holds B's lambda. ClearEvents on A subtracts B's lambda from A's box, which removes nothing, and A's own handler stays attached. Pages keep their container view in a shared field and build new ones, so two views overlapping for a while is probably possible. A field per instance is the right owner, because the event being subscribed to belongs to the instance's own box.

I considered leaving the handlers attached and having the lambda check mIsScreenPlay before looping. That would cover the practice run but not a second initial frame, and the stale handler would still be there for the finish after that. Comparing the finished range with the expected one would be more exact, but nothing in the code I am touching reads a range back from the box or from the event arguments. Detaching when the intro is superseded matches how the practice handler is already treated, so I prefer that.

The detaching goes into one small private method, DropPendingLoop, which also sets the field to null. It returns at once when nothing is waiting, so it is cheap to call from every path, and it checks the box as well, since ClearEvents already allows for the box being absent. The lambda can call it too. It therefore no longer has to refer to itself through a local variable declared as null first, and once the intro has finished normally the field no longer holds a handler that has done its job.

Not every initial frame type should drop the loop. Default, a missing config, Manual, Intro, IntroWithLoop and None all set the screen up afresh, so they do. Keep, and any value outside the enum, falls to the default branch, which promises to make no change. If an intro is running at that point, letting it carry on into its loop is part of making no change. That is why the call sits in the individual cases and not once ahead of the switch, where it would catch Keep as well.

I am deliberately leaving playback itself alone. Default and Manual still only assign a frame, as they do now; dropping the loop does not pause an intro that is already moving. Whether moving the frame should also halt the box is a separate question about how the two types ought to look, and adding a Stop there would change more than the unwanted loop. The comment on the new method says so, to keep anyone from reading it as a stop.

Two neighbouring things also stay as they are. ClearEvents detaches the practice handler without touching the practice flag, and I do not want to alter what callers read from IsScreenPlay as part of this. ControlScreenIntro is public, and a direct call to it during a pending intro would still inherit the loop; it cannot drop the handler itself, because the IntroWithLoop case calls it just after attaching. Whether any caller does that still has to be checked.

The comments need care, because several of them describe the shared slot as a known limit. The one on the field, the summary of ClearEvents and the note inside the lambda would all be false afterwards, so they have to describe the handler owned by the view. The comment about attaching before the intro plays remains true, since the order of attach, frame and play does not move.

A test should use a screen box whose Finished can be raised by hand. It should pin down that an undisturbed intro starts its loop exactly once; that a practice run started mid-intro ends with its event and no loop; that a second IntroWithLoop uses only its own markers; that Keep mid-intro still reaches the loop; and that, with two views, ClearEvents on the older one leaves no handler on its box.

@@ -54,10 +54,10 @@
         // Internal use
         private static SynchronizationContext uiSynchronizationContext; 
         /// <summary>
-        /// Static, so one slot is shared by every ContainerView instance; each IntroWithLoop call
-        /// overwrites it.
-        /// </summary>
-        static EventHandler<FrameImageBox.FinishedEventArgs> eventHandler;
+        /// Set while an IntroWithLoop intro is waiting to hand over to its loop, null otherwise.
+        /// Kept per instance because it is attached to this instance's own screen box.
+        /// </summary>
+        private EventHandler<FrameImageBox.FinishedEventArgs> mPendingLoopHandler;
         /// <summary>
         /// True from ControlScreenPlay(true) until the practice run finishes or is stopped; it is
         /// what keeps the practice handler from being attached twice.
@@ -108,16 +108,34 @@
         }
 
         /// <summary>
-        /// Detaches the practice handler and whichever IntroWithLoop handler was stored last, which
-        /// may have been created by another instance.
+        /// Detaches the practice handler and this view's own pending IntroWithLoop handler, if
+        /// there is one.
         /// </summary>
         public virtual void ClearEvents()
         {
             if (null != mRemoteGuideBScreen)
             {
                 mRemoteGuideBScreen.Finished -= mBScreenPracticeFinished;
-                mRemoteGuideBScreen.Finished -= eventHandler;
-            }
+            }
+            DropPendingLoop();
+        }
+
+        /// <summary>
+        /// Makes an IntroWithLoop intro that has not finished yet forget its loop, so that the
+        /// next Finished event is not mistaken for the end of that intro. Playback itself is not
+        /// stopped. Does nothing when no loop is pending.
+        /// </summary>
+        private void DropPendingLoop()
+        {
+            if (null == mPendingLoopHandler)
+            {
+                return;
+            }
+            if (null != mRemoteGuideBScreen)
+            {
+                mRemoteGuideBScreen.Finished -= mPendingLoopHandler;
+            }
+            mPendingLoopHandler = null;
         }
 
         /// <summary>
@@ -154,15 +172,20 @@
                 {
                     case null:
                     case InitialFrameTypeE.Default:
+                        // Every type except Keep takes the screen over, so the loop of an earlier
+                        // intro must not start any more.
+                        DropPendingLoop();
                         SetControlScreenTimeStamp(0);
                         break;
 
                     case InitialFrameTypeE.Manual:
+                        DropPendingLoop();
                         // Manual only moves to the configured frame; nothing is played.
                         SetControlScreenTimeStamp(initialFrameConfig.TimeStamp);
                         break;
 
                     case InitialFrameTypeE.Intro:
+                        DropPendingLoop();
                         // The starting frame is set first, then the intro marker range plays once;
                         // a missing Intro passes null markers through.
                         SetControlScreenTimeStamp(initialFrameConfig.TimeStamp);
@@ -170,26 +193,24 @@
                         break;
 
                     case InitialFrameTypeE.IntroWithLoop:
-                        // Declared as null first so the lambda can refer to itself when it
-                        // detaches.
-                        EventHandler<FrameImageBox.FinishedEventArgs> handler = null;
-                        handler = (sender, e) =>
+                        // Drop the handler of an earlier unfinished intro before storing the new
+                        // one, so that at most one is ever attached.
+                        DropPendingLoop();
+                        mPendingLoopHandler = (sender, e) =>
                         {
                             // Detach before looping so the intro's finish starts the loop once.
-                            // The handler is also kept in a static field, so only the most recent
-                            // IntroWithLoop handler can be detached in ClearEvents.
-                            mRemoteGuideBScreen.Finished -= handler;
+                            DropPendingLoop();
                             mBScreenIntroFinished(sender, e, initialFrameConfig.Loop?.StartTimestamp, initialFrameConfig.Loop?.EndTimestamp);
                         };
-                        eventHandler = handler;
                         // Attached before the intro starts playing so that its Finished event is
                         // caught.
-                        mRemoteGuideBScreen.Finished += handler;
+                        mRemoteGuideBScreen.Finished += mPendingLoopHandler;
                         SetControlScreenTimeStamp(initialFrameConfig.TimeStamp);
                         ControlScreenIntro(initialFrameConfig.Intro?.StartTimestamp, initialFrameConfig.Intro?.EndTimestamp, 1);
                         break;
 
                     case InitialFrameTypeE.None:
+                        DropPendingLoop();
                         // No marker range is set here, so playback loops over whatever range the
                         // box already has.
                         mRemoteGuideBScreen.LoopCount = -1;
@@ -312,6 +333,9 @@
                 Logger.Info("BScreen does not exist. Return.");
                 return;
             }
+            // Starting or stopping a practice run interrupts an intro that is still playing; its
+            // loop must not start when the practice range finishes or the box is stopped.
+            DropPendingLoop();
             if (play)
             {
                 // Attaches only on the change from not playing to playing, so repeated play calls
